In the creature tutorial, several figures move in three or more stages: walk, wait, sprint, retreat. Each of these movements is written as a nested chain of conditions that states nearly every stage's end time and position again as the start of the next. Retiming one means changing the same number in several spots, and a missed one makes the figure jump on screen. Each of these longer movements should state every time and position once, in a form that reads in playing order. What the player sees must stay exactly as it is today.

The longer movements in these chapters are all built the same way. A nested conditional compares c.T with the end of the first stage, then the second, and so on, and each branch that moves the figure calls L on two positions with a progress from P over two times. The sprint chapter, the lamp chapter, the door chapter, the extractor chapter and the mini-monster chapter each have at least one, and the last has two side by side.

The trouble is that each joint between stages is spelled out repeatedly. In the sprint chapter the time 2 stands as a comparison, as the end of the first P window and as the start of the second, and the position 150 is both where the walk ends and where the sprint starts. If someone lengthens the walk and misses one of these, the robe snaps sideways at the joint. Nothing in the code catches that, because each branch is valid by itself.

The comments add another copy. The one above the sprint movement restates all the positions and durations in words, so a retiming has to be carried there too. I want the numbers in the code only, with the comment left to say what the movement means.

What these chains describe is a list of timed points. A point is a time and an x, a leg runs between two neighbouring points, and a pause is two points with the same x. So I add a small private method, AlongLegs, that takes the current time and the points as pairs and returns the position. Because a point is written once and serves both the leg that arrives and the leg that leaves, a gap between two legs can no longer be written by accident.

Take the sprint chapter at 3 s. Today the first test fails, the second passes, P gives 0.4 over 2 to 4.5, and L goes from 150 to 270, which makes 198. With the points 0/110, 2/150, 4.5/270 and 8/285, the method skips the point at 2, stops at the one at 4.5 and makes the same L call with the same arguments, so the answer is again 198.

The boundaries need care. All the present tests are strict, so at exactly 2.8 s the mini-monster is already on its third branch and starts from 116. The method passes over a point as soon as t is equal to or beyond its time, which picks the same leg at the same instant. This matters for the pose and label tests beside these movements, since several of them switch at the very same times.

Before the first point and after the last one I want today's behaviour too. In the extractor chapter the robe sets out at 0.3 s, and before that the present code already relies on P staying at 0; the new method makes the identical call there. After the last point it simply returns the last position. The mini-monster and the hunter have explicit end values of 260 and 248 after 5.6 s, and those come out directly. For the other movements the result is the same provided P stops at 1, which it surely does given how these windows are used, but it is worth confirming.

Pauses get a direct return instead of going through L. The present chains mostly write a pause as a bare constant, such as 176 for the robe held at the closed door until 2.8 s. Blending 176 with 176 should give 176, but depending on how L is written it could land a hair below, and a later conversion to whole pixels might then flicker. Returning the value as it stands costs one comparison and keeps the pause exact.

The lamp chapter has one oddity I keep on purpose. The step to 192 ends at AgonyTime, while the retreat is measured from a literal 4.4. The two are probably the same moment, but these lines do not prove it, and folding them into one point would make the refactor depend on that. I give both as points at 192. If they coincide, the leg between them has no length and is passed over before P is ever called on it; at 4.9 s the robe is at 221 both ways.

I considered giving each chapter local variables for its joints instead. That would remove the repeated literals, but the nested conditionals would stay, and the two movements in the mini-monster chapter would need about a dozen names between them. A small struct for a point would be more explicit than a flat list of numbers, yet it would add constructor noise to every point in scenes that are meant to be tuned by eye. One pair per row keeps the table readable without a new type.

The cost of the flat list is that the compiler accepts an odd number of values or times out of order. Laying the pairs out one per row makes such a slip easy to spot, and the method's summary states the expected order. Each call also creates a short array, probably once per rendered frame of the chapter being shown. That is a handful of floats for a tutorial scene, so I take the clarity over hoisting the tables into fields far from the drawing they belong to.

I limit this to positions that pass through three or more stages. A movement with a single wait and a single leg reads fine as one conditional, and a table would only make it longer. The stam value fed to the bar just above the sprint movement is a gauge, not a place on screen, so it stays out as well. The pose conditions that test 2.2, 4 or 2.8 next to these movements also stay: they choose an animation, and tying them to the points would be a different change.

For callers nothing moves. TutoPlayer builds the film through its constructor and a screen test fetches that film from the player's field; neither touches how a position is computed. The new method is private and an instance method, so it can call L and P whichever way they are declared. No caption, cue time, chapter order or duration is affected.

A test should pin the positions rather than the shape of the code. Useful samples are a point inside each leg, the exact joint times, a time inside each pause and one after the last point. In the mini-monster chapter, 4.2 s should give 188 for the monster and 176 for the hunter, and the 12 px gap should hold from 2.8 s onward. For the extractor, a sample before 0.3 s should give -20 and one at 3 s should give 174.

@@ -76,9 +76,12 @@
                 bool tire = c.T >= 4.5f && c.T < 6.5f;
                 c.P.Text(tire ? "EPUISEE" : "TRAQUE", 236, 22, tire ? 0x9AA0ADu : 0xFFA63Du, 1);
                 TutoFilm.Bar(c, 236, 31, 72, 6, stam, TutoFilm.Orange);
-                // Three legs: a walk from 110 to 150 over 2 s (20 px/s), a sprint from 150 to 270
-                // over 2.5 s (48 px/s), then a slow drift from 270 to 285 until 8 s.
-                float cx = ((c.T < 2f) ? TutoFilm.L(110f, 150f, TutoFilm.P(c.T, 0f, 2f)) : ((c.T < 4.5f) ? TutoFilm.L(150f, 270f, TutoFilm.P(c.T, 2f, 4.5f)) : TutoFilm.L(270f, 285f, TutoFilm.P(c.T, 4.5f, 8f))));
+                // Three legs: a walk (20 px/s), a sprint (48 px/s), then a slow, tired drift.
+                float cx = TutoFilm.AlongLegs(c.T,
+                    0f, 110f,
+                    2f, 150f,
+                    4.5f, 270f,
+                    8f, 285f);
                 if (fast)
                 {
                     // Four speed lines trail behind cx. Each one sits 5 px higher and 5 px further
@@ -314,9 +317,16 @@
             Add("OMBRE ET LAMPES", "LES ~LUMIERES S'ETEIGNENT~ OU TU ENTRES. MAIS UN FAISCEAU DE *LAMPE* DANS LES YEUX T'~AVEUGLE~.", 7f, delegate(TutoCtx c)
             {
                 TutoFilm.Room(c);
-                // The robe enters from 350 to 210 by 2.2 s, waits until 3.6 s, steps to 192, then
-                // backs off from 192 to 250 over 4.4 to 5.4 s, after the beam blinds it.
-                float rx = ((c.T < 2.2f) ? TutoFilm.L(350f, 210f, TutoFilm.P(c.T, 0f, 2.2f)) : ((c.T < 3.6f) ? 210f : ((c.T < TutoFilm.AgonyTime) ? TutoFilm.L(210f, 192f, TutoFilm.P(c.T, 3.6f, TutoFilm.AgonyTime)) : TutoFilm.L(192f, 250f, TutoFilm.P(c.T, 4.4f, 5.4f)))));
+                // The robe enters, waits, steps towards the lamp, then backs off once the beam
+                // blinds it. The step ends at AgonyTime and the retreat starts at 4.4 s. Both
+                // times are given, so neither is assumed to equal the other.
+                float rx = TutoFilm.AlongLegs(c.T,
+                    0f, 350f,
+                    2.2f, 210f,
+                    3.6f, 210f,
+                    TutoFilm.AgonyTime, 192f,
+                    4.4f, 192f,
+                    5.4f, 250f);
                 foreach (int zcx in new[] {120, 200, 280})
                 {
                     // kills is when the incoming robe reaches the zone's right edge zcx + 40.
@@ -423,9 +433,13 @@
                 // The door stays shut until 2.5 s, which matches the second slash at 2.4 s and the
                 // "boom" cue at 2.5 s.
                 TutoFilm.Door(c, 160, (c.T < 2.5f) ? 1f : 0f, 1f);
-                // The robe comes from 330 to the door at 176 by 1.4 s, strikes twice, then walks
-                // through to -30 from 2.8 s, once the door at 160 is open.
-                float rx = ((c.T < 1.4f) ? TutoFilm.L(330f, 176f, TutoFilm.P(c.T, 0f, 1.4f)) : ((c.T < 2.8f) ? 176f : TutoFilm.L(176f, -30f, TutoFilm.P(c.T, 2.8f, 4.6f))));
+                // The robe comes up to the door at 160, stays in front of it for two strikes, then
+                // walks through the opening and off-screen.
+                float rx = TutoFilm.AlongLegs(c.T,
+                    0f, 330f,
+                    1.4f, 176f,
+                    2.8f, 176f,
+                    4.6f, -30f);
                 // Both strike windows start at their slash times, 1.8 and 2.4 s, and last 0.25 s.
                 bool whack = (c.T > 1.8f && c.T < 2.05f) || (c.T > 2.4f && c.T < 2.65f);
                 TutoFilm.Robe(c, rx, whack ? 2 : ((c.T < 1.4f || c.T > 2.8f) ? 1 : 0), true, 1f, 1, null, true, TutoFilm.FY);
@@ -504,9 +518,14 @@
                 // so the robe must stop short of x 212.
                 TutoFilm.Extractor(c, 284, "4/9");
                 TutoFilm.Crosses(c, 212);
-                // The robe approaches from -20 to 196 over 0.3 to 2.2 s. It is pushed back to 174
-                // by 2.7 s, holds until 4 s, then returns to 196 by 4.8 s.
-                float cx = ((c.T < 2.2f) ? TutoFilm.L(-20f, 196f, TutoFilm.P(c.T, 0.3f, 2.2f)) : ((c.T < 4f) ? TutoFilm.L(196f, 174f, TutoFilm.P(c.T, 2.2f, 2.7f)) : TutoFilm.L(174f, 196f, TutoFilm.P(c.T, 4f, 4.8f))));
+                // The robe approaches from off-screen, is pushed back by the field, holds its
+                // ground, then returns to the same spot.
+                float cx = TutoFilm.AlongLegs(c.T,
+                    0.3f, -20f,
+                    2.2f, 196f,
+                    2.7f, 174f,
+                    4f, 174f,
+                    4.8f, 196f);
                 TutoFilm.Robe(c, cx, (c.T < 2.2f || c.T > 4f) ? 1 : 0, false, 1f, 1, null, true, TutoFilm.FY);
                 // near is 0 when the robe is 36 px or more short of the field and rises to 1 at 6
                 // px. At cx 196, 1 − 10 / 30 ≈ 0.67. At 174 it clamps to 0.
@@ -623,13 +642,20 @@
                 if (c.T > 0.2f && c.T < 2.6f) c.P.Label("+1 ALLIE PAR VICTOIRE DES CHASSEURS", 160, 24, TutoFilm.Orange);
                 TutoFilm.Poof(c, 262f, 106f, c.T - 0.5f);
                 bool anger = c.T >= 2.8f && c.T < 5.6f;
-                // The mini appears with a puff at 262, walks to 116 over 1.2 to 2.8 s, then
-                // carries the hunter back to 260 by 5.6 s, when it vanishes in a second puff.
-                float mx = ((c.T < 1.2f) ? 262f : ((c.T < 2.8f) ? TutoFilm.L(262f, 116f, TutoFilm.P(c.T, 1.2f, 2.8f)) : ((c.T < 5.6f) ? TutoFilm.L(116f, 260f, TutoFilm.P(c.T, 2.8f, 5.6f)) : 260f)));
-                // The hunter steps from 120 to 104 while the mini approaches. From 2.8 s it moves
-                // from 104 to 248, staying 12 px behind the mini (116 to 260), so it looks
-                // carried.
-                float tx = ((c.T < 1.5f) ? 120f : ((c.T < 2.8f) ? TutoFilm.L(120f, 104f, TutoFilm.P(c.T, 1.5f, 2.8f)) : ((c.T < 5.6f) ? TutoFilm.L(104f, 248f, TutoFilm.P(c.T, 2.8f, 5.6f)) : 248f)));
+                // The mini waits where its puff appears, walks up to the hunter, then carries it
+                // back and stays there until it vanishes in a second puff.
+                float mx = TutoFilm.AlongLegs(c.T,
+                    0f, 262f,
+                    1.2f, 262f,
+                    2.8f, 116f,
+                    5.6f, 260f);
+                // The hunter steps back while the mini approaches. Its last two points share the
+                // mini's times and sit 12 px to the left of the mini's, so it looks carried.
+                float tx = TutoFilm.AlongLegs(c.T,
+                    0f, 120f,
+                    1.5f, 120f,
+                    2.8f, 104f,
+                    5.6f, 248f);
                 if (c.T > 0.6f && c.T < 5.8f) TutoFilm.Mini(c, mx, !anger, 1f, TutoFilm.FY);
                 TutoFilm.Poof(c, 260f, 106f, c.T - 5.8f);
                 // sin × 1.5 rounds to between -2 and 2, so the carried hunter is lifted 4 to 8 px
@@ -663,5 +689,27 @@
                 c.Snd(0.1f, "coin");
             });
         }
+
+        /// <summary>
+        /// Gives the position at time t along a path of timed points. keys holds the points as
+        /// pairs, a time in seconds then an x, in playing order. Each point ends one leg and
+        /// starts the next, so the path has no jump between two legs. Two points in a row with
+        /// the same x make a pause.
+        /// </summary>
+        private float AlongLegs(float t, params float[] keys)
+        {
+            for (int i = 2; i < keys.Length; i += 2)
+            {
+                // At the exact time of a point, the leg that leaves it already applies.
+                if (t >= keys[i]) continue;
+                float start = keys[i - 1];
+                float end = keys[i + 1];
+                // A pause returns its x as it stands, with no rounding from the blend.
+                if (start == end) return start;
+                return L(start, end, P(t, keys[i - 2], keys[i]));
+            }
+            // Past the last point, the figure stays where it arrived.
+            return keys[keys.Length - 1];
+        }
     }
 }
